An import entry can carry a category or sub-category name without a matching id, but the entry cannot say so, and every caller has to compare the two values itself. Let an entry report this separately for each level, without altering its JSON form.

An entry keeps its category as a name plus a nullable id, and its sub-category the same way. The accessors only hand those values back. A name with no id is a meaningful state, since the placement is known by label but not tied to a record, yet nothing on the entry expresses it. Code that cares must combine a null check on the id with a blank check on the name, and must do it twice, with room for the two checks to drift apart.

I want the answer on the entry itself, as one read-only boolean per level, worked out from the current fields on each read. A stored flag would need every setter to keep it in step. A single combined flag would hide which level lacks its id, and the two can differ: an entry may have a known category and a sub-category that exists only by name. Because these values are derived, both properties carry the JSON-ignore attribute, so the serialized entry should gain no members.

Blank names need care. The import logic trims the sub-category name and turns null into an empty string, so an empty name has to mean that no name was given; I treat null, empty and whitespace alike. An id of Guid.Empty still counts as an id, because the test is only whether the nullable has a value. I state that in the comment and do not reinterpret what callers assign.

With CategoryName "Sales" and CategoryId null, a caller today gets just those two values back; the new category property gives true, and it turns false once an id is assigned. With SubCategoryName "" and SubCategoryId null, the sub-category property gives false. Tests should pin those cases, a whitespace name, an id without a name, and the two levels differing on one entry. A serialization check should confirm that neither property appears in the JSON.

@@ -60,6 +60,16 @@
             set { categoryName = value; }
         }
 
+        /// <summary>
+        /// True when the entry names a category but has no id for it. A blank name counts as
+        /// no name, and any assigned id counts as an id, Guid.Empty included.
+        /// </summary>
+        [TelteraJsonIgnore]
+        public bool IsCategoryUnresolved
+        {
+            get { return !categoryId.HasValue && !String.IsNullOrWhiteSpace(categoryName); }
+        }
+
         public Guid? SubCategoryId
         {
             get { return subCategoryId; }
@@ -70,6 +80,15 @@
         {
             get { return subCategoryName; }
             set { subCategoryName = value; }
+        }
+
+        /// <summary>
+        /// The same check for the sub-category, independent of the category's own state.
+        /// </summary>
+        [TelteraJsonIgnore]
+        public bool IsSubCategoryUnresolved
+        {
+            get { return !subCategoryId.HasValue && !String.IsNullOrWhiteSpace(subCategoryName); }
         }
 
         public CategoryType Type
